The steps that force the splash to end are written out in full in both load-failure callbacks and again in the timeout. Anyone who changes what a forced end does must find and alter all three copies, and a missed one could leave input blocked or a waiting screen stuck. Keep that sequence in one place, with each path behaving exactly as it does today.

Three paths end the splash by force: the failure callback that goes on to add LoginView, the failure callback paired with ShowGuangGao, and TimeOver. Each spells out the same five statements in the same order. They set isStartMp3PlayDone and GlobalData.IsStartLoadDone to true, deactivate StartLogoCanvas, set IsGuangGaoEnd to true and make GRoot.inst touchable again. Nothing ties the copies together, so a sixth step added to one would silently be absent from the others. That matters outside this class too, since MainUI waits until StartLogoUI.IsGuangGaoEnd is true, and a path that forgot it would keep that wait going.

I want the five statements in one private method, ForceSplashEnd, which all three paths call. What differs between them stays with the caller: the first callback still adds LoginView after the sequence, and TimeOver still acts only while the canvas is active. The method takes no arguments, because the five statements are identical on every path and need nothing from the surrounding callback.

The tempting shortcut is to let the two callbacks call TimeOver, which already holds the whole sequence. I reject it because of the activeSelf check. A failure callback today sets its flags whatever state the canvas is in; routed through TimeOver with an inactive canvas, it would set none of them. Moving the check into the shared method has the same flaw. So the unconditional part has to be separate, with the check left in TimeOver, where its comment explains that a splash that already ended is left alone.

Take TimeOver firing while the canvas is active and all three flags are false. At present the flags become true, the canvas goes inactive and touchable becomes true; through ForceSplashEnd the result is the same. If the canvas is already inactive, TimeOver does nothing before or after. Now take the ad failure callback with the canvas already inactive and IsStartLoadDone false: the present lines still set it to true, and so does the direct call to ForceSplashEnd, whereas the TimeOver shortcut would leave it false. In the first failure callback, LoginView is still added last, when IsGuangGaoEnd is already true, so anything in it that reads the flags as it starts sees the same values as now.

The method can stay private, as only this class needs it, and the public static flags keep their names and meaning for other code. The existing comments on the first callback and on TimeOver remain true, so they need no rewording. A test should pin down that each of the three paths leaves all three flags true, the canvas inactive and touchable true, that the first failure path also adds LoginView, and that TimeOver changes nothing when the canvas is inactive. The case most worth having is a failure callback run with the canvas already inactive, because it guards against someone later folding the check into the shared method.

@@ -74,11 +74,7 @@
             {
                 // If loading fails, every splash flag is set, the splash is hidden and the login
                 // view opens directly.
-                isStartMp3PlayDone = true;
-                GlobalData.IsStartLoadDone = true;
-                GlobalData.Instance.StartLogoCanvas.SetActive(false);
-                IsGuangGaoEnd = true;
-                GRoot.inst.touchable = true;
+                ForceSplashEnd();
                 GlobalData.Instance.gameObject.AddComponent<LoginView>();
 
             }, false, false);
@@ -134,11 +130,7 @@
                     ShowGuangGao();
                 }, () =>
                 {
-                    isStartMp3PlayDone = true;
-                    GlobalData.IsStartLoadDone = true;
-                    GlobalData.Instance.StartLogoCanvas.SetActive(false);
-                    IsGuangGaoEnd = true;
-                    GRoot.inst.touchable = true;
+                    ForceSplashEnd();
 
                 }, false, false);
             }
@@ -197,12 +189,20 @@
             // alone.
             if (GlobalData.Instance.StartLogoCanvas.activeSelf)
             {
-                isStartMp3PlayDone = true;
-                GlobalData.IsStartLoadDone = true;
-                GlobalData.Instance.StartLogoCanvas.SetActive(false);
-                IsGuangGaoEnd = true;
-                GRoot.inst.touchable = true;
-            }
+                ForceSplashEnd();
+            }
+        }
+        /// <summary>
+        /// Ends the splash at once on the failure and timeout paths: sets every splash flag,
+        /// hides the canvas and turns UI input back on, whatever state the canvas is in.
+        /// </summary>
+        void ForceSplashEnd()
+        {
+            isStartMp3PlayDone = true;
+            GlobalData.IsStartLoadDone = true;
+            GlobalData.Instance.StartLogoCanvas.SetActive(false);
+            IsGuangGaoEnd = true;
+            GRoot.inst.touchable = true;
         }
         public override void Update()
         {
